SqlInsert takes a ReturnIdentity argument but ignores it, so a caller who passes true still gets the number of affected rows and cannot learn the key of the new record. When identity is requested, the insert should return the generated identity value, 0 if the table generates none, and -1 on failure. Calls that do not request it must keep returning the row count.

SqlInsert accepts ReturnIdentity, and the comment beside the placeholder construction admits that it is not used. Whatever the caller passes, the result is what ExecuteNonQuery reports. That is misleading because both answers are an Int32: a caller who asks for the identity of a new record and gets 1 has no way to tell that this is a row count. If the table assigns 57 to the new row, SqlInsert with ReturnIdentity true gives 1 today and should give 57. With false, the same insert gives 1 today and must still give 1.

I want to run SELECT @@IDENTITY as a second command right after the insert, on the same connection, before the finally block gets a chance to close it. Appending the select to the INSERT text and using ExecuteScalar would save a round trip, but not every OLE DB provider accepts two statements in one command; Access, for one, does not. SCOPE_IDENTITY() would be stricter on SQL Server, but it needs the same batch as the insert and does not exist in Access. The price of @@IDENTITY is that a trigger inserting into another identity table can change the value it reports, so I state that in the method's documentation. Inside a transaction the second command also has to carry dbTrans, just as the insert does.

The failure case needs some care. If I stored the row count in rows and then overwrote it with the identity, an exception in the second query would leave rows at 1, and the caller would take that for a key. So I keep the count in a separate variable and assign rows only once the final answer is known. On failure rows stays at -1 and the existing catch passes the exception to SetError with the insert text. Outside a transaction, the record may already be saved when that happens, so -1 with identity requested does not prove that nothing was written.

A table without an identity column gives a null from SQL Server. I map that to 0, because -1 would make a successful insert look like a failure. SQL Server returns the identity as a decimal, so a direct cast to Int32 would throw; Convert.ToInt32 handles it. A value beyond the Int32 range still throws, and follows the same failure path. The signature stays an Int32, so I accept that limit.

The three-value overload passes false, so its result does not move. Callers that already pass true will see a different number, which is the purpose here, but any that compare it with 1 still have to be checked. Tests should pin down the identity with true, the count with false, 0 for a table without identity, the identity read within an open transaction, and -1 when the identity query fails after a good insert.

@@ -712,6 +712,29 @@
 			return SqlInsert(tbName, tbFields, tbValues, false); //se asume false
 		}
 
+		/// <summary>
+		/// Reads the last identity generated on the current connection, so it must run before
+		/// that connection is closed.
+		/// </summary>
+		/// <returns>the identity, or 0 when none was generated</returns>
+		private Int32 ReadIdentity()
+		{
+			var dbCommand = new OleDbCommand("SELECT @@IDENTITY", dbConnection) { CommandType = CommandType.Text };
+
+			if (inTransaction) dbCommand.Transaction = dbTrans;
+
+			Object val = dbCommand.ExecuteScalar();
+
+			// The server may return the identity as a decimal, so it is converted, not cast.
+			return (val == null || val == DBNull.Value) ? 0 : Convert.ToInt32(val);
+		}
+
+		/// <summary>
+		/// Inserts one row. The identity comes from @@IDENTITY, so a trigger that inserts into
+		/// another table with an identity column can change the value returned.
+		/// </summary>
+		/// <param name="ReturnIdentity">true to get the generated identity instead of the row count</param>
+		/// <returns>affected rows, or the identity (0 if none) when requested; -1 on error</returns>
 		public Int32 SqlInsert(String tbName, List<String> tbFields, List<Object> tbValues, Boolean ReturnIdentity)
 		{
 			String varSQL;
@@ -729,7 +752,7 @@
 				varSQL = "INSERT INTO " + tbName + " (" + StringJoiner.Join(tbFields) + ") VALUES (";
 				x = String.Empty;
 				// Builds one "?" per value. Example: 3 values give "?,?,?". The number of fields
-				// must match. ReturnIdentity is accepted but not used here.
+				// must match. ReturnIdentity does not alter this SQL; it is handled after it runs.
 				for (i2 = 0; i2 < tbCount - 1; i2++)
 					x += "?,";
 
@@ -743,7 +766,10 @@
 				if (inTransaction) dbCommand.Transaction = dbTrans;
 				try
 				{
-					rows = dbCommand.ExecuteNonQuery();
+					// rows is assigned only at the end, so a failure reading the identity leaves -1
+					// and the row count is never mistaken for an identity.
+					Int32 inserted = dbCommand.ExecuteNonQuery();
+					rows = ReturnIdentity ? ReadIdentity() : inserted;
 				}
 				catch (Exception e)
 				{
